Saving an item category checks that the code is unique, but a name already used by another category goes through unnoticed. Users should be asked to confirm before storing a second category with the same name, so accidental duplicates are caught while deliberate ones remain possible.

ValidateForm checks the required fields and then compares the code with the database. Once the code is accepted it simply returns true, and nothing compares the name with other rows. Two categories with different codes and the same name can therefore be saved without a word, and anyone who later picks a category by name probably cannot tell them apart.

I could treat a repeated name like a repeated code and refuse it, but the form has never promised unique names, and existing data may already hold some that repeat on purpose. A Yes/No question fits better. It defaults to No, so a hasty Enter does not confirm the duplicate, and answering No puts the user back in the name box with the text selected. I place it last, so nobody is asked about a name when the code is going to be rejected anyway.

Editing needs some care. Someone who opens a category that already shares its name and only corrects the description should not be asked again, so I skip the check when the entity being edited already has the entered name. I also exclude the edited row by Id, because a database that ignores case could otherwise match the row against itself when only the casing differs. Both rules apply in edit mode only; a new entry is compared with every row.

Suppose a row has code ELEC and name ELECTRONICS, and the user enters code ELC2 with the name "electronics ". Today validation returns true. With the check, the name is trimmed and uppercased to ELECTRONICS, the row matches and the question appears: Yes returns true, No returns false. Entering TOYS, which no row uses, still returns true without a question. A test should pin down both answers, an edit that keeps a shared name, and an edit that changes the name to one another row uses. The comment above ValidateForm has to describe the new step too.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Required fields are checked first, then the code is checked against the database. For
         /// example, editing category Id 5 with code ELEC passes when only row 5 has ELEC. A new
-        /// entry fails if any row has it.
+        /// entry fails if any row has it. Last, a name that another row already uses needs the
+        /// user's confirmation, unless an edit leaves the name as it was.
         /// </summary>
         private bool ValidateForm()
         {
@@ -272,6 +273,25 @@
                 }
             }
 
+            var nameValue = InputService.ToUppercase(NameTextBox.Text.Trim());
+            var editedCategory = _isEditMode ? _category : null;
+            var editedId = editedCategory?.Id ?? 0;
+
+            // Names may repeat on purpose, so this asks instead of rejecting.
+            if (editedCategory?.Name != nameValue
+                && _context.ItemCategories.Any(c => c.Name == nameValue && c.Id != editedId)
+                && MessageBox.Show(
+                    "Another item category with the same name already exists. Save anyway?",
+                    "Duplicate Name",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
+                return false;
+            }
+
             return true;
         }
 
